The localized text can't switch language while the app is running. Only the first load of the language file counts, and any later request for another language is silently ignored. A settings screen that lets the player pick a language has no way to take effect until the app restarts. Today the only way to reload is to reset private state by reflection, which is what the tests do. We want a supported way to reload the strings for another language at runtime and to get told when that happens. We also want to read which language column is in use and which languages the file offers, so a picker can list them.

Today `SetUp` does all the work of loading strings, and it returns at once whenever `dictionary` is already set. The comment above that check says so: later calls with another language are ignored. `Get` relies on this. For Chinese it calls `SetUp` with a script name picked from the locale and then again with the raw locale, and the second call is meant to do nothing. Changing `SetUp` itself to reload would break that branch, because the raw locale would then override the script choice. That is the main reason I won't loosen `SetUp`.

Once anything is loaded, the only way to get another language is to null out the private static field. The tests do exactly that by reflection before calling `SetUp(SystemLanguage.English)`. Game code can't reasonably do that, so an in-app language setting isn't possible without a restart.

My plan is to split `SetUp` in two. Its early return stays as it is. The loading code that follows moves, unchanged, into a private `Load(SystemLanguage, string)`. `SetUp` calls `Load` only when nothing is loaded yet. A new public `ChangeLanguage(SystemLanguage systemLanguage, string stringSystemLanguage = "")` calls `Load` every time. It has the same parameters as `SetUp`, so callers pass a language in the same two ways: the enum, or an explicit header string such as "Chinese (Traditional)".

In practice the split means closing `SetUp` right after the early return and putting the two new method headers in front of the existing `// load config csv file` line. Everything after that line stays as it is and becomes the body of `Load`. The resource load, the CRLF-only row split, the prefix match on the header, the fallback to column 1 and the try/catch that logs bad rows all behave exactly as they do now. Because `Load` still assigns a fresh `dictionary` before filling it, a reload replaces the old table outright. No keys from the previous language linger.

After loading, `ChangeLanguage` raises a new static `LanguageChanged` event of type `Action`. `Action` comes from `System`, which is already imported. Labels built from `FASText.Get` are plain strings that were copied at the time. Without some signal, an open dialog would keep showing the old language. I fire the event only from `ChangeLanguage`, not from the first `SetUp`. Nothing has been displayed before the first load, so there is nothing to refresh. I use an explicit null check rather than `?.` to stay safe on older Unity compilers.

To support a picker and let callers see what they got, `Load` also records two things from the header row. One is the language headers, every cell of row 0 after the key column, in column order. The other is the header of the column actually chosen. `Split` always returns at least one element, so `items.Length - 1` is never negative. `Array.Copy` from index 1 with length 0 is legal on a one-element array. If the file has no language column at all, `index` stays 1 while `items.Length` is 1. In that case the current language is set to an empty string rather than indexing past the end. The data rows would then all fail anyway and be logged as errors, as they are today.

I expose these as read-only static properties `CurrentLanguage` and `AvailableLanguages`. The list is returned as a clone so a caller can't rewrite the stored array. I deliberately don't make these properties trigger the default load. The default-language logic, with its Chinese locale branch, lives inline in `Get`. Moving it into a shared helper would mean relocating that whole block and would touch more than this feature needs. So before anything is loaded, `CurrentLanguage` is null and `AvailableLanguages` is empty, and the doc comments say that. A picker screen is very likely shown after some text has already come through `Get`, so this should rarely matter.

`CurrentLanguage` also makes the silent fallback visible. Take a header row of Key, English, Japanese. `ChangeLanguage(SystemLanguage.French)` matches nothing, so `index` stays 1 and `CurrentLanguage` reports "English". A caller can compare that against what it asked for. Today there is no way to notice the fallback except by reading the strings.

With that same header row, here is how it goes today. `SetUp(SystemLanguage.English)` followed by `SetUp(SystemLanguage.Japanese)` leaves `Get("Close")` returning the English cell, because the second call hits the early return. After the change, the same two `SetUp` calls behave identically. `ChangeLanguage(SystemLanguage.Japanese)` instead reloads with `index` 2, so `Get("Close")` returns the Japanese cell, `CurrentLanguage` is "Japanese", `AvailableLanguages` is English and Japanese, and `LanguageChanged` fires once.

Edge cases. Calling `ChangeLanguage` before any `Get` simply performs the first load. `Get` then finds `dictionary` set and skips its default branch, which is what an explicit choice should do. Reloading repeats the per-row error logging for short or duplicate rows, such as the empty row after a trailing line break. That is the same behaviour as the first load, so I leave it. If the resource is missing, `Load` throws on `configCsv.text`. This happens after `dictionary` has been replaced, exactly as `SetUp` behaves today. I keep that ordering rather than inventing new failure semantics.

Nothing existing changes for callers. `Get`'s signature and results are untouched. `SetUp` keeps its signature and its load-once rule. The reflection reset in the tests still works, since `Load` rewrites all three fields on the next `SetUp`. The class summary says the text is loaded once, which stops being strictly true, so I reword it to mention the runtime reload. I also adjust the comment on the early return to point at `ChangeLanguage`.

A test should check several things. After `SetUp(English)`, `ChangeLanguage` to a second column changes what `Get` returns for a known key and updates `CurrentLanguage`. A handler attached to `LanguageChanged` runs exactly once per call. `AvailableLanguages` lists the headers in file order and is unaffected when the returned array is modified. A second plain `SetUp` after `ChangeLanguage` does not undo the change. An unknown language reports the first header as current.

@@ -5,8 +5,9 @@
 namespace Cyvanix.AppSteroid
 {
 	/// <summary>
-	/// Localized text loaded once from the tab-separated AppSteroidLanguages resource. Column 0
-	/// holds keys and row 0 holds language names.
+	/// Localized text loaded on first use from the tab-separated AppSteroidLanguages resource.
+	/// Column 0 holds keys and row 0 holds language names. ChangeLanguage reloads it for
+	/// another language at runtime.
 	/// </summary>
 	public class FASText
 	{
@@ -21,6 +22,32 @@
 
 		private static Dictionary<string, string> dictionary;
 
+		private static string[] languages = new string[0];
+
+		private static string currentLanguage;
+
+		/// <summary>
+		/// Raised after ChangeLanguage has reloaded the strings, so visible labels can be refreshed.
+		/// </summary>
+		public static event Action LanguageChanged;
+
+		/// <summary>
+		/// Header of the language column in use, or null before any strings are loaded.
+		/// If the requested language was not found this is the first language header.
+		/// </summary>
+		public static string CurrentLanguage
+		{
+			get { return currentLanguage; }
+		}
+
+		/// <summary>
+		/// Language headers from row 0 in column order, empty before any strings are loaded.
+		/// </summary>
+		public static string[] AvailableLanguages
+		{
+			get { return (string[])languages.Clone(); }
+		}
+
 		public FASText()
 		{
 			//no use
@@ -32,11 +59,31 @@
 		/// <param name="systemLanguage">System language.</param>
 		public static void SetUp(SystemLanguage systemLanguage, string stringSystemLanguage = "")
 		{
-			// Loads only on the first call. Later calls with another language are ignored.
+			// Loads only on the first call. Later calls with another language are ignored;
+			// use ChangeLanguage to switch.
 			if (dictionary != null)
 			{
 				return;
 			}
+			Load(systemLanguage, stringSystemLanguage);
+		}
+
+		/// <summary>
+		/// Reloads the strings for another language, replacing whatever SetUp or an earlier call
+		/// loaded, and raises LanguageChanged.
+		/// </summary>
+		/// <param name="systemLanguage">System language.</param>
+		public static void ChangeLanguage(SystemLanguage systemLanguage, string stringSystemLanguage = "")
+		{
+			Load(systemLanguage, stringSystemLanguage);
+			if (LanguageChanged != null)
+			{
+				LanguageChanged();
+			}
+		}
+
+		private static void Load(SystemLanguage systemLanguage, string stringSystemLanguage)
+		{
 			// load config csv file
 			TextAsset configCsv = Resources.Load("AppSteroidLanguages") as TextAsset;
 
@@ -59,6 +106,10 @@
 					break;
 				}
 			}
+			languages = new string[items.Length - 1];
+			Array.Copy(items, 1, languages, 0, languages.Length);
+			// With no language column at all, index 1 names nothing.
+			currentLanguage = index < items.Length ? items[index] : string.Empty;
 			// extract dict
 			for (int i = 1; i < rows.Length; i++)
 			{
